The period on the time charter report's laycan label ends with the charter length as a raw decimal number of days. Unless the dates are whole days apart, that is hard to read and can run to a long string of decimals. Show the length as days, hours and minutes, omitting hours or minutes that are zero, with singular wording for one ("1 day"). Whole-day lengths other than one day should read as today, and a redelivery before delivery must still show as negative.

When both commence dates exist, the code subtracts delivery from redelivery and puts `TotalDays` straight into `" ({0} days)"`. `TotalDays` is a double, so every part of a day comes out as a decimal fraction with no format to limit it. Half a day is tolerable, but hours and minutes rarely divide a day evenly. The reader of a printed contract then has to multiply a fraction by 24 to learn how many hours it stands for.

Two inputs show the difference. Delivery at midnight on the 1st and redelivery at noon on the 11th gives " (10.5 days)" today and will give " (10 days 12 hours)". With redelivery at 10:20 on the 11th instead, the present line prints a value beginning 10.43055 and running on to the precision of the double. The new text is " (10 days 10 hours 20 minutes)". Exactly ten days apart stays " (10 days)", because zero hours and minutes are left out.

Rounding `TotalDays` to two decimals would be the smallest step, but it hides the hours behind a fraction and also loses accuracy: 10.43 days is not quite 10 days 10 hours 20 minutes. The `TimeSpan` already carries `Days`, `Hours` and `Minutes`, so I take the parts from there and do no arithmetic on doubles. The subtraction itself and the condition that both dates exist stay as they are; only the wording of the result changes. I put that wording in a small static method so the label code still reads as one short step, and a second one handles the singular, since " (1 days)" would look even odder beside "1 hour".

The negative case needs care. If redelivery is entered before delivery, the `TimeSpan` components are each negative, and printing them directly would give "-2 days -12 hours". I work on the absolute length and put a single minus in front, so what reads "-2.5 days" now becomes "-2 days 12 hours", with the sign applying to the whole length. Hiding the sign would be worse, as it is the only hint in the duration that the dates are the wrong way round. Seconds are dropped, so a negative difference shorter than a minute must not come out as "-0 days"; the sign is therefore added only from one full minute upwards.

The day count is always present, even when it is zero. Twelve hours apart reads "0 days 12 hours", and equal dates keep " (0 days)" as now. The comment beside the calculation gives " (10.5 days)" as its example and the description at the top speaks of a difference in days, so both have to follow the new wording. The report is built from the contract screen through `BuildReport`, and nothing about that call changes. The longer text probably fits the label, but that still has to be checked on a printed page.

Tests should pin down the whole-day, half-day and 10:20 cases above, a difference of exactly one day for the singular, one of 1 hour 1 minute, which reads "0 days 1 hour 1 minute", equal dates, and a redelivery two and a half days before delivery. A difference of minus thirty seconds is worth a case too, since it guards the sign rule.

@@ -1,7 +1,7 @@
 /*
  * Builds the period text on the laycan label from a charter's delivery and redelivery commence
  * dates: each date is formatted through DateTimeUtility.GetTimeInfo, and when both dates exist
- * their difference in days is appended.
+ * their difference is appended in days, hours and minutes.
  */
 using System;
 using System.Drawing.Printing;
@@ -36,11 +36,11 @@
 
         TimeSpan? durationDelta = null;
 
-        // Only when both dates exist; TotalDays keeps fractions, so delivery at midnight on the
-        // 1st and redelivery at noon on the 11th gives " (10.5 days)".
+        // Only when both dates exist; delivery at midnight on the 1st and redelivery at noon on
+        // the 11th gives " (10 days 12 hours)".
         if (!data.DeliveryCommenceDate.IsNull() && !data.RedeliveryCommenceDate.IsNull()) {
             durationDelta = data.RedeliveryCommenceDate.Value - data.DeliveryCommenceDate.Value;
-            durationText = string.Format(" ({0} days)", durationDelta.Value.TotalDays);
+            durationText = string.Format(" ({0})", FormatPeriodDuration(durationDelta.Value));
         }
 
         // A missing date leaves its part empty, so with neither date the label reads just " to ".
@@ -54,4 +54,29 @@
             ""
         });
     }
+
+    // Always names the days; hours and minutes only when they are not zero. Seconds are dropped.
+    private static string FormatPeriodDuration(TimeSpan duration) {
+        TimeSpan length = duration.Duration();
+        string text = FormatPeriodUnit(length.Days, "day");
+
+        if (length.Hours != 0) {
+            text += " " + FormatPeriodUnit(length.Hours, "hour");
+        }
+
+        if (length.Minutes != 0) {
+            text += " " + FormatPeriodUnit(length.Minutes, "minute");
+        }
+
+        // Redelivery before delivery: one minus for the whole length, but never "-0 days".
+        if (duration.Ticks <= -TimeSpan.TicksPerMinute) {
+            text = "-" + text;
+        }
+
+        return text;
+    }
+
+    private static string FormatPeriodUnit(int count, string unit) {
+        return string.Format("{0} {1}{2}", count, unit, count == 1 ? "" : "s");
+    }
 }
